The purple ghost's fireball checks its target jewel only at launch. If the board changes while it is in flight, the fire item still lands on that cell, whatever is there by then. A fireball should only burn a jewel that can still be burned when it arrives.

ThrowFlame looks up the jewel at the destination once and tests it: it must exist, not be a bomb, not have PowerUp 3, not be destroyed or locked, and have AllowMove set. The fireball then travels over several frames, since the flight yields each frame. When it arrives, the code snaps it to destination and goes straight on to choosing which item to leave, with nothing in between asking whether the answer from launch still holds. The cause is a decision made before the yields and acted on after them.

Take a plain jewel with PowerUp 0, unlocked and movable at launch, which an explosion destroys mid-flight. Under the present lines the item is still left for that cell, on the strength of a stale reference. With a second check, the lookup returns either nothing or a jewel with IsDestroyed true, and the throw ends without an item. Or suppose a jewel with PowerUp 3 has dropped into the cell by landing time: today it is treated as the original target, while the new check spares it. If jewels are recycled, as the name PoolManager suggests, the old reference could even belong to a different cell by then.

I want to repeat the lookup by cell, not just retest the old reference. The old jewel may be perfectly healthy but somewhere else, so its own flags would not reveal the problem. If a different but eligible jewel now sits in the cell, it burns, which fits a fireball aimed at a location. Both moments need identical rules, so the six conditions belong in one small private helper, CanBurn; two copies could drift apart. Locking the target for the duration of the flight would also close the gap, but it would interfere with the player's moves.

A failed landing has to go through StopFlame before leaving the coroutine, because that is what switches the fireballs off; simply breaking out would leave one hanging on the board. When the board does not change during the flight, the second check sees the same jewel and passes, so Inferno, Blaze and plain ghosts still leave their respective items. A test should pin down an unchanged target, a target destroyed in flight, an ineligible replacement, and an eligible replacement. It should also confirm that the ghost can act again after a throw that fizzles.

@@ -337,6 +337,14 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a fireball may turn this jewel into a fire item.
+    /// </summary>
+    private static bool CanBurn(Jewel jewel)
+    {
+        return jewel && !jewel.IsBomb && jewel.PowerUp != 3 && !jewel.IsDestroyed && !jewel.IsLocked() && jewel.AllowMove;
+    }
+
     private void StopFlame()
     {
         Fireballs[0].SetActive(false);
@@ -395,12 +403,7 @@
 
         // The jewel is burned only when it exists, is not a bomb, is not power-up 3, is not
         // destroyed or locked, and may move; otherwise the throw ends with just the smoke.
-        if (jewel &&
-            !jewel.IsBomb &&
-            jewel.PowerUp != 3 &&
-            !jewel.IsDestroyed &&
-            !jewel.IsLocked() &&
-            jewel.AllowMove)
+        if (CanBurn(jewel))
         {
             // Turns the offset into a rotation. One cell right gives atan2(1, 0), about -90
             // degrees; minus 270 is about -360, and plus 360 is about 0. One cell up gives 0 - 270
@@ -429,6 +432,16 @@
 
             Fireballs[2].transform.position = destination;
 
+            // The board may have changed during the flight, so the jewel now on the cell is looked
+            // up and checked again; if it cannot burn, the throw ends without an item.
+            jewel = PoolManager.current.GetJewelAtLocation(Mathf.FloorToInt(destination.x), Mathf.FloorToInt(destination.y));
+
+            if (!CanBurn(jewel))
+            {
+                StopFlame();
+                yield break;
+            }
+
             // Inferno takes precedence over Blaze; a ghost with neither flag leaves a plain Fire
             // item.
             if (IsInferno)
